The code in the notification dialog that fits the form to its message is harder to follow than the rules it applies. The text is measured for every notification, although only the plain message type uses the result. The measuring goes through a private method that merely copies the size it receives. The height rule checks for multiple lines in two separate branches. Please make this sizing and alignment logic read directly, with each decision made once and close to where it matters. Every message must keep the same form height and text alignment as today.

SetMessage makes two decisions from the message: how much taller the form becomes, and whether a plain message is centred. Both give sensible results today, but both are written in a roundabout way. The measurement sits at the top of the method with a comment explaining that only the default branch further down uses it. A comment that has to point at a distant consumer is a good sign that the value is computed in the wrong place, and the success, question, error and information types pay for a measurement nobody reads.

The second detour is GetTextSize. It calls TextRenderer.MeasureText, which already returns a Size, and then builds another Size from that one's Width and Height. The copy is equal to the value it came from, so the method adds a name and a jump but no behaviour. The only useful thing it carries is its summary: the text is measured as one unconstrained run, so a long single line can come out wider than the label. That explains why comparing against 450 means anything, so I want to keep it, next to the comparison.

The third is the height rule. The outer test is message.Length > 200, and inside each side there is another lineCount > 1 test. The two multi-line branches differ only in the base amount, 60 against 40, and both add 5 per line. The single-line case adds 50 for a long message and nothing for a short one. Spread over nested blocks, with this.Height repeated on both sides of each assignment, that pattern is hard to see.

I turn the conditions around so the line count is asked once. If there are several lines, the form grows by 60 or 40 depending on length, plus 5 per line; otherwise, if the message is long, it grows by 50. A named boolean for the length test keeps the threshold in one spot. I considered collecting the growth in a variable that starts at zero and always adding it, but that would assign Height even for a short single-line message, where nothing is assigned now. Keeping two guarded branches avoids that question entirely.

Working through values: a message of 250 characters with a lineCount of 3 takes the 60 branch now and grows by 60 + 15 = 75. Under the new condition lineCount > 1 holds and the length test is true, so the growth is again 60 + 15 = 75. A message of 100 characters on one line falls through both levels now and leaves Height alone; with the new form neither branch applies, so Height is again untouched. The edges stay put too: exactly 200 characters is still not long, because the comparison remains strictly greater than.

For alignment, I measure inside the default branch, directly through TextRenderer.MeasureText with the same string and the same Font_Message. That call takes only the text and the font, so it does not matter that the label's text and padding are set by then. The condition stays strictly below 450: a measured width of 449 gives MiddleCenter, while 450 gives MiddleLeft, exactly as the present if and else do. A conditional expression suits this, since both sides assign the same TextAlign property.

With the call made there, GetTextSize has no purpose left, and being private it can go without affecting other classes. Callers see no difference: the notification extension constructs the form with a title, message, type and buttons, and replaces a null message with an empty string first. Even for a null passed some other way, message.Length has to be read before the form could be shown, so moving the measurement rescues nothing and breaks nothing.

A test worth having would construct the form and compare its height with that of a short single-line message: 75 more for 250 characters on three lines, 50 more for 250 on one, 55 more for 100 on three. Lengths of 200 and 201 on one line would pin the threshold. Form scaling probably deserves care there, so comparing differences is safer than asserting absolute heights. Alignment can be checked with one very short and one very long plain message, away from the font-dependent edge.

@@ -41,9 +41,6 @@
         {
             this.Text = title;
 
-            // Only the default branch below uses this measurement, to decide whether to centre a
-            // short message.
-            Size textSize = GetTextSize(message, ManagementToolbox.Constants.NotificationStyles.Font_Message);
             labelMessage.Text = message;
             // The 70-pixel left inset clears the icon label, which sits at x 13 and is 70 wide;
             // the default branch shrinks it to 20 when the icon is hidden.
@@ -55,23 +52,14 @@
             // bottom-anchored button panel moves down. With 250 characters on 3 lines the form
             // grows 60 + 15 = 75; with 250 characters on 1 line it grows 50; with 100 characters
             // on 3 lines it grows 40 + 15 = 55; with 100 characters on 1 line it does not grow.
-            if (message.Length > 200)
-            {
-                if (lineCount > 1)
-                {
-                    this.Height = this.Height + 60 + (5 * lineCount);
-                }
-                else
-                {
-                    this.Height = this.Height + 50;
-                }
-            }
-            else
-            {
-                if (lineCount > 1)
-                {
-                    this.Height = this.Height + 40 + (5 * lineCount);
-                }
+            bool isLongMessage = message.Length > 200;
+            if (lineCount > 1)
+            {
+                this.Height += (isLongMessage ? 60 : 40) + (5 * lineCount);
+            }
+            else if (isLongMessage)
+            {
+                this.Height += 50;
             }
 
             // The regular icon font is set here first, because only the Information case switches
@@ -101,8 +89,10 @@
                 default:
                     labelIcon.Visible = false;
                     labelMessage.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
-                    if (textSize.Width < 450) labelMessage.TextAlign = ContentAlignment.MiddleCenter;
-                    else labelMessage.TextAlign = ContentAlignment.MiddleLeft;
+                    // The text is measured as one unconstrained run, so a long single line can come
+                    // out wider than the label.
+                    int messageWidth = TextRenderer.MeasureText(message, ManagementToolbox.Constants.NotificationStyles.Font_Message).Width;
+                    labelMessage.TextAlign = messageWidth < 450 ? ContentAlignment.MiddleCenter : ContentAlignment.MiddleLeft;
                     break;
             }
         }
@@ -171,16 +161,6 @@
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// The text is measured as one unconstrained run, so a long single line can come out wider
-        /// than the label.
-        /// </summary>
-        private System.Drawing.Size GetTextSize(string text, System.Drawing.Font font)
-        {
-            System.Drawing.Size textSize = TextRenderer.MeasureText(text, font);
-            return new System.Drawing.Size(textSize.Width, textSize.Height);
         }
 
         /// <summary>
